The continuous-slide banners pick Chinese or English animations only once, when the component starts. If the player changes the game language while the scene is running, the unlock banners keep appearing in the old language until the scene is reloaded. If the switch happens while a banner is on screen, that old-language banner is left behind. The banners should always follow the current language when they are shown or reset. There should also be a way to force that re-check right after a language change, with any visible old-language banner cleared so both languages never show together.

Right now `Start` reads `HESingleton<Localizatron>.Instance.GetCurrentLanguage()` a single time. It compares the result with "zh-CN", assigns `smoothUp` and `smoothAll` to the Chinese or English GameObjects, and caches their `Animator` components in `upAnim` and `allAnim`. Every later call goes through those cached animators: `ShowSmoothUP`, `ShowSmoothDown`, `InitAll`, and the two disappear callbacks. Nothing ever reads the language again.

So the language is fixed at whatever it was when the component's `Start` ran. Say the scene starts in "zh-CN" and the player switches to English in a settings screen. The next `ShowSmoothUP` with only `upContinueFlag` set still runs `upAnim.Play("SmoothUp_In")` on the Chinese object. That is the root of the problem: a one-time cache with no way to refresh it.

I want the selection logic to live in one public method that can run again at any time. `Start` will simply delegate to it. The method reads the current language and returns early if the animators are already set up for that same language. Otherwise it picks the new pair of objects and re-caches their animators. The existing rule stays as it is: exactly "zh-CN" means Chinese, and anything else means English. I keep the comment that says so next to that branch.

I considered asking callers to notify the component when the language changes. The callers we know of never do that. The scene setup only assigns the four GameObjects after `AddComponent`, and the shared code only calls `InitAll`. So I also make the component check on its own at the points where it is about to display or reset something. That means the top of `ShowSmoothUP`, the top of `ShowSmoothDown`, and `InitAll` before it plays Idle. A settings screen can still call the public method directly to clear an old-language banner straight away. I tell the maintainers its name so they can wire it up. Checking every frame in `Update` would be wasteful, because nothing is visible between shows except a banner that is already playing.

Switching while a banner is on screen needs care. The old animators may be mid-way through "SmoothUp_In" or "SmoothMove_In". After the switch, the component no longer holds a reference to them, so nothing would ever send them back to Idle. Before replacing the cached animators, the method therefore plays "Idle" on the previous `upAnim` and `allAnim`.

Pending `Invoke` calls are a related hazard. A "DisappearSmoothUp" or "DisappearSmoothAll" may already be scheduled. Both callbacks work through whatever `upAnim` or `allAnim` holds when they fire. After a switch, they would hit the new animators. If a new banner were shown in between, that stale timer would cut it short. The old banners are already being reset by hand, so I cancel both pending invokes by name as part of the switch. That only happens when a switch actually occurs, so the normal flow of show and scheduled disappear within one language is unchanged.

The first call is an edge case. On the very first refresh, `upAnim` and `allAnim` are null. The early return must not fire, because `currentLanguage` is also null and could in principle compare equal to nothing useful. There is nothing to reset yet either. So the early return requires both animators to be non-null, and the reset-and-cancel step runs only when they exist. A side effect is that `ShowSmoothUP` or `ShowSmoothDown` called before `Start` now initializes the animators instead of dereferencing null. That matches how the scene builder assigns the objects right after adding the component.

Here are two concrete cases. First, the game stays in "zh-CN" and `ShowSmoothUP` runs with only `upContinueFlag` set. Before and after the change, the Chinese up animator plays "SmoothUp_In" and "DisappearSmoothUp" is scheduled after `disappearTime`, 1.3 by default. The refresh returns immediately because the language matches. Second, the game started in "zh-CN", the language is now English, and both flags are set. Today `ShowSmoothUP` plays "SmoothMove_In_Up" on the Chinese combined animator. With the new lines, the refresh cancels pending disappear timers and sets both Chinese animators to Idle. It then caches the English animators, and "SmoothMove_In_Up" plays on the English combined object, followed by the usual scheduled "DisappearSmoothAll".

`InitAll` keeps its meaning, which is to put everything at Idle. It now refreshes first, so after a language change it leaves both the old and the new animators idle rather than only the stale pair. The public members used elsewhere keep their names and signatures: `ShowSmoothUP`, `ShowSmoothDown`, `InitAll` and the four serialized GameObject fields. Play-mode tests that call the three methods in sequence keep working as before when the language does not change.

I need one new private field, `currentLanguage`, to remember which language the cached animators belong to. The switching uses only what the file already uses: `GetComponent<Animator>`, `Animator.Play`, and the `MonoBehaviour` `Invoke` family, with `CancelInvoke` by method name. No new imports are needed.

A test should cover both paths. With the language held fixed, repeated shows must not reset anything or cancel a scheduled disappear. After the language changes between two `ShowSmoothUP` calls, the old animator must end in Idle, the new one must play the requested state, and an earlier pending "DisappearSmoothUp" must not fire against the new banner.

@@ -19,24 +19,51 @@
     private Animator upAnim;
     //上下滑动画播放
     private Animator allAnim;
+    //当前动画对应的语言
+    private string currentLanguage;
 
     //初始化
 	void Start () {
-	    // Any language other than zh-CN uses the English animations.
-	    if(HESingleton<Localizatron>.Instance.GetCurrentLanguage()== "zh-CN"){
+	    RefreshLanguage();
+	}
+
+    //按当前语言切换持续动画，语言未变化时不做处理
+    public void RefreshLanguage()
+    {
+        string language = HESingleton<Localizatron>.Instance.GetCurrentLanguage();
+        if (upAnim != null && allAnim != null && language == currentLanguage)
+        {
+            return;
+        }
+        //切换语言时取消待执行的消失并把旧动画恢复为Idle，避免两种语言同时显示
+        if (upAnim != null && allAnim != null)
+        {
+            CancelInvoke("DisappearSmoothUp");
+            CancelInvoke("DisappearSmoothAll");
+            upAnim.Play("Idle");
+            allAnim.Play("Idle");
+        }
+        // Any language other than zh-CN uses the English animations.
+        if (language == "zh-CN")
+        {
             smoothUp = smoothUpChinese;
             smoothAll = smoothAllChinese;
-        }else{
+        }
+        else
+        {
             smoothUp = smoothUpEnglish;
             smoothAll = smoothAllEnglish;
         }
+        currentLanguage = language;
         upAnim = smoothUp.GetComponent<Animator>();
         allAnim = smoothAll.GetComponent<Animator>();
-	}
+    }
 
     //上滑展示
     public void ShowSmoothUP()
     {
+        //展示前确认动画与当前语言一致
+        RefreshLanguage();
         GameManager gameManager = GameManager.GetInstance();
         //上下滑都解锁时展示上下滑解锁
         if (gameManager.upContinueFlag && gameManager.downContinueFlag)
@@ -72,6 +99,8 @@
     //下滑展示
     public void ShowSmoothDown()
     {
+        //展示前确认动画与当前语言一致
+        RefreshLanguage();
         GameManager gameManager = GameManager.GetInstance();
         if (gameManager.downContinueFlag)
         {
@@ -94,6 +123,8 @@
     //初始化动画
     public void InitAll()
     {
+        //按当前语言选择动画
+        RefreshLanguage();
         //清空动画
         upAnim.Play("Idle");
         allAnim.Play("Idle");
